The code that builds charging requests repeats the same facts in several places. The amount format is spelled out five times across the two request builders, the return address is looked up and encoded twice under two names, the unsupported-number message is composed twice, and the base URL is trimmed and formatted in two near-identical branches. Values that must agree inside one request agree only because the copies happen to match. Please make each of these stated once, so a later change cannot leave them out of step. Every generated URL, response and log text must stay exactly as it is today.

The amount is where the repetition matters most. In CreateXhttRequest the price goes through ToString("####") four times: twice in the text that is hashed for the securecode, and twice in the order URL, as price and as originalprice. CreateRequest does it a fifth time for its own price field. Nothing ties these calls together except that someone typed the same format string each time.

That is more than untidy, because the securecode is computed over the same amount that the URL carries. If one copy of the format were changed and another missed, the order would state one amount and its code would cover a different one. The receiving side would then probably refuse the order, and nothing in this code would point at the cause. I want the amount in the hashed text and the amount in the URL to be literally the same string.

So I give the format a single home in a small private method, FormatPrice, and let CreateXhttRequest call it once and keep the result in a local. Both the hashed text and the URL then read that local. CreateRequest calls the same method for its price entry. A local alone would clear up CreateXhttRequest but leave the format spelled out again in CreateRequest, and a shared constant for the format string would still leave a separate formatting call at each use.

The explanation of the format belongs with the method as well. It has no zero placeholder, so it rounds to a whole number and prints nothing for zero. At present that is described beside the hashed text, while the comment in CreateRequest refers back to "the same" rounding. I move the description onto FormatPrice and have the CreateRequest comment name it, while still saying that a zero price goes out as an empty value.

The order URL has the same habit with other values. returnUrl and backUrl are both the URL-encoded form of one and the same setting, orderInfo is passed for orderinfo and again for reason, and the amount is passed twice. Composite format strings allow a placeholder to be repeated, so I pass each value once and repeat its index. backUrl then has no purpose and goes away, and the format string itself shows which parameters are meant to be equal. The parameter names and their order stay put, since the receiving service may depend on them.

Take an order id of A1, an order time of 20240101120000 and a price of 1500.6. The present hashed text is "A1 20240101120000 1501 CONTENT 1501 0 " with its trailing space, and the URL holds price=1501 and originalprice=1501. Under the new lines the amount is formatted once to "1501" and lands in the third and fifth hashed fields and in the same two URL parameters, so both strings come out character for character as before. I keep the last two hashed fields as explicit arguments, because a bare trailing space inside a format string is easy to lose.

A price of 0 deserves the same check, as it is the odd case. Today it formats to an empty string, so the hashed text has two adjacent spaces where each amount would be and the URL holds price= with nothing after it. FormatPrice uses the identical format on the same decimal type, so this does not change. Whether an empty amount is a good thing to send is a separate question, and I leave it alone because the work is meant to be invisible from outside.

Two smaller repeats follow the same pattern. When a number is rejected, the message is composed once for the log and once for the response description; I compose it once and use it for both, with the ID "100004" untouched. In CreateRequest, the base URL is trimmed and formatted in both arms of a conditional that differ only in the last character. Choosing the separator first and appending it to the trimmed URL says the same thing directly: "shop?x=1" still becomes "shop?x=1&", and "shop " with a trailing space still becomes "shop?". The Contains call still comes before the Trim, so a null URL fails at the same point.

Callers need no change. The confirmation helper calls both CreateXhttRequest and CreateRequest, and the derived WAP charging service calls CreateRequest with its own service id; both public signatures stay as they are. FormatPrice is private, so it adds nothing to what the derived class inherits.

A test should pin the visible strings rather than the new method. For CreateXhttRequest I would check that price and originalprice are equal for 1500.6 and for 0, that reason equals orderinfo, and that backurl equals returnurl. The order time comes from the clock, so a test has to read it out of the URL before recomputing the securecode. For CreateRequest, a base URL with a query and one without are enough to cover the separator.

@@ -49,11 +49,12 @@
                 mSisdn = MelveLioHelper.CheckVietnameseMsisdnAndRemove84(mSisdn);
                 if (String.IsNullOrWhiteSpace(mSisdn))
                 {
-                    Log.Error(string.Format("Msisdn [{0}] is not supported.", oldMsisdn));
+                    string description = string.Format("Msisdn [{0}] is not supported.", oldMsisdn);
+                    Log.Error(description);
                     return new ChargingResponse()
                     {
                         ID = "100004",
-                        Description = string.Format("Msisdn [{0}] is not supported.", oldMsisdn)
+                        Description = description
                     };
                 }
             }       
@@ -92,7 +93,7 @@
             string orderInfo = "CONTENT";
             // reason = orderinfo
             string returnUrl = HttpUtility.UrlEncode(ConfigurationManager.AppSettings["Xhtt_Root8eUrlVMS"]);
-            string backUrl = HttpUtility.UrlEncode(ConfigurationManager.AppSettings["Xhtt_Root8eUrlVMS"]);
+            // The same address is sent as backurl.
             string serviceName = ConfigurationManager.AppSettings["GalviTo_ServiceName"];
 
             string password = ConfigurationManager.AppSettings["GalviTo_Password"];
@@ -100,11 +101,12 @@
             string orderDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
 
             Md5Ecrypter md5Encrypter = new Md5Ecrypter();
-            // The "####" format has no zero placeholder, so it rounds to a whole number and prints
-            // nothing for zero; e.g. 1500.6 gives "1501" and 0 gives "". The hashed text is seven
-            // space-separated fields with an empty last field, so it ends in a space before " "
-            // and the password are appended.
-            string toBeHash = string.Format("{0} {1} {2} {3} {4} {5} {6}", orderId, orderDateTime, price.ToString("####"), orderInfo, price.ToString("####"), "0", "");
+            // The hashed text and the URL below must carry the same amount, so it is formatted once.
+            string priceText = FormatPrice(price);
+            // The hashed text is seven space-separated fields, with the amount in the third and the
+            // fifth. The last field is empty, so the text ends in a space before " " and the
+            // password are appended.
+            string toBeHash = string.Format("{0} {1} {2} {3} {2} {4} {5}", orderId, orderDateTime, priceText, orderInfo, "0", "");
             
             // Kiem tra hash encode
             string toBeHashEncode = toBeHash + " " + password;
@@ -112,15 +114,26 @@
 
             string securecode = md5Encrypter.BuildHash(toBeHashEncode);
 
-            // orderinfo and reason both carry "CONTENT", and price and originalprice the same
-            // formatted amount. Only returnurl and backurl are URL-encoded, and the string ends in
-            // a bare cookie parameter.
-            string urlRequest = string.Format("{0}?orderid={1}&orderinfo={2}&orderdatetime={3}&price={4}&reason={5}&promotion=0&note={6}&returnurl={7}&backurl={8}&servicename={9}&securecode={10}&originalprice={11}&cookie", 
-                                                chargingUrl, orderId, orderInfo, orderDateTime, price.ToString("####"), orderInfo, "", returnUrl, backUrl, serviceName, 
-                                                securecode, price.ToString("####"));
+            // orderinfo and reason both carry "CONTENT", price and originalprice the same formatted
+            // amount, and returnurl and backurl the same address, so each value is passed once and
+            // its placeholder repeated. Only returnurl and backurl are URL-encoded, and the string
+            // ends in a bare cookie parameter.
+            string urlRequest = string.Format("{0}?orderid={1}&orderinfo={2}&orderdatetime={3}&price={4}&reason={2}&promotion=0&note={5}&returnurl={6}&backurl={6}&servicename={7}&securecode={8}&originalprice={4}&cookie",
+                                                chargingUrl, orderId, orderInfo, orderDateTime, priceText, "", returnUrl, serviceName,
+                                                securecode);
 
             Log.DebugFormat("Xhtt- Checking urlRequest:{0}", urlRequest);
             return urlRequest;
+        }
+
+        /// <summary>
+        /// Formats an amount for a charging request. The "####" format has no zero placeholder, so
+        /// it rounds to a whole number and prints nothing for zero; e.g. 1500.6 gives "1501" and 0
+        /// gives "".
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("####");
         }
 
         /// <summary>
@@ -133,15 +146,15 @@
             cprequestid = string.Format("{0}{1}{2}", cpcode, DateTime.Now.ToString("yyyyMMddHHmm"),
                 MelveLioHelper.GetCurrentXxxCode);
             // subserviceid, itemname and subcpname are constants. Content comes from
-            // DefineCmdAndContent, and price uses the same "####" rounding, so a zero price is
-            // sent as an empty value.
+            // DefineCmdAndContent, and price is rounded by FormatPrice, so a zero price is sent as
+            // an empty value.
             NameValueCollection parameters = new NameValueCollection
                         {
                             {"subserviceid", "SUB"},
                             { "itemname", "Game" },
                             { "subcpname", "samplecp" },
                             { "content", content },
-                            { "price", price.ToString("####") },
+                            { "price", FormatPrice(price) },
                             { "cprequestid", cprequestid },
                             { "mobile", missdn }
                         };
@@ -151,7 +164,8 @@
             EncryptedValue cypheredRequest = SimpleRSA.EncryptCentech(chargingString, aesKeyPath, pub1KeyPath, priv2KeyPath);
             // Picks the separator so the new parameters join any existing query, e.g. a URL with
             // no '?' gets '?' appended and one with a query gets '&'.
-            chargingUrl = chargingUrl.Contains("?") ? String.Format("{0}&", chargingUrl.Trim()) : String.Format("{0}?", chargingUrl.Trim());
+            string separator = chargingUrl.Contains("?") ? "&" : "?";
+            chargingUrl = chargingUrl.Trim() + separator;
             // Trong đó cmd in ['REGISTER', 'CANCEL', 'MONFEE', ‘DOWNLOAD']
             string urlRequest = String.Format("{0}data={1}&signature={2}&cpid={3}&cmd={4}&serviceid={5}",
                 chargingUrl, HttpUtility.UrlEncode(cypheredRequest.Value), HttpUtility.UrlEncode(cypheredRequest.Signature), cpcode, cmd, serviceId);
